The acquisition wrapper only delivers native events named "connect", "export" or "log". Any other event name the native side sends is thrown away without trace, and so is any of the three when nobody has subscribed. A caller who wants to react to another native event, or just to see what arrives, has no way to do it without changing this class every time. I'd like callers to be able to subscribe to a native event by its name, and to get a catch-all notification, carrying the event name and its data, for any event that nothing else handles.

Today the wrapper exposes exactly three events, `DaqConnectEvent`, `DaqExportEvent` and `DaqLogEvent`. Each custom accessor stores its handlers in `m_eventHandlers` under a fixed string key, "connect", "export" or "log". When the native object raises an event, `OnEvent` receives the name as a null-terminated 8-bit string and the data as null-terminated UTF-16. It turns the name into a managed string and asks `m_eventHandlers.Get` for the delegate stored under it. Only if that returns something does it build a `DaqEventArgs` and call the handler. Otherwise the comment says the event is ignored, and the code does exactly that.

So the set of reachable event names is frozen into the public surface of the class. The lookup is already by name, so the storage would accept any key. The only thing missing is a way for a caller to put a handler under a key other than the three hard-coded ones. The silent drop in `OnEvent` also means a caller cannot tell that an event arrived and went nowhere. That matters most when the native side starts sending something new.

I see two complementary needs and I want both served. The first is subscribing by name. I add `AddEventHandler(string name, DaqEventHandler handler)` and a matching `RemoveEventHandler`. Both go straight to `m_eventHandlers.AddHandler` and `RemoveHandler`, called the same way the existing accessors call them. The three named events and the new methods therefore share one store: `AddEventHandler("connect", h)` is the same as `DaqConnectEvent += h`, and either can undo the other. I reject `null` names with an `ArgumentNullException`, because the name becomes a key in the handler list and a null key has no meaning there.

The second need is the catch-all. I add a `DaqUnhandledEvent` with its own delegate type, `DaqUnhandledEventHandler`, and an args class, `DaqUnhandledEventArgs`, which carries `Name` and `Data`. The existing `DaqEventArgs` is built from the data string alone and is defined elsewhere. I don't want to change its shape, because the existing handlers in the program receive it. A separate args class nested in `Daq`, derived from `EventArgs`, keeps that contract untouched.

I considered storing the catch-all handlers in `m_eventHandlers` under some reserved key. That would mix two delegate types in one store, and `OnEvent` casts whatever `Get` returns to `DaqEventHandler`. A reserved key could also collide with a real native event name. A plain field-like event on the class avoids both problems, and the compiler makes its add and remove thread-safe. In `OnEvent` I copy the event into a local before testing and invoking it, the usual pattern against a concurrent unsubscribe.

The new `OnEvent` reads the name into a local `eventName` once, because both branches need it. When a handler is found, it behaves exactly as today. Otherwise it raises `DaqUnhandledEvent` with the name and the decoded data, if anyone has subscribed. With no subscriber there either, the event is still ignored, as before. The data string is still only decoded when something will receive it.

Here is an example. Suppose the native side sends name "status" with data "ok". Under the present lines, `Get("status")` returns null and nothing happens. Under the new lines, if a caller has done `AddEventHandler("status", h)`, then `h` receives a `DaqEventArgs` built from "ok", and the catch-all does not fire. If the caller has only subscribed to `DaqUnhandledEvent`, that handler receives `Name` "status" and `Data` "ok".

A second example is "log" arriving with nobody subscribed to `DaqLogEvent`. Today it is dropped. With the change it goes to `DaqUnhandledEvent` with `Name` "log", or is dropped if that has no subscribers either. In the program, the core subscribes all three named events right after constructing the `Daq` and unsubscribes them just before `Dispose`. For that caller the three known names keep going exactly where they went, and it never touches the catch-all. One small point: after the last handler for a name is removed, `Get` probably returns null, as with the framework's event handler list. That still has to be checked against `DaqEventHandlerList`, but it is the behaviour the existing "ignored" path already relies on.

One edge case is reentrancy. A catch-all handler runs on whatever thread the native side calls back on, exactly as the existing handlers do, so the change introduces no new threading. Another is that a handler may throw. The exception propagates out of `OnEvent` into the native callback the same way it does today for the named handlers. I deliberately do not swallow it, so the failure behaviour stays uniform. Name matching is whatever `DaqEventHandlerList` does with its keys today, and I leave that alone.

Several comments become stale and need to be mended. The header comment says the name picks handlers registered under the three fixed names. It should now say that handlers can be registered under any name and that unmatched events go to a catch-all. The summary above `DaqConnectEvent` should mention that the same names can be reached through the by-name methods. The comment inside `OnEvent` says a name with no handlers is ignored. That is now only true when the catch-all has no subscribers either.

Nothing about construction, options, `Run`, `NewTelemetryFileEvent` or disposal changes. The new event holds managed delegates only, so there is nothing extra to release. The native callback and `m_onEvent` lifetime handling stay as they are.

A test should pin down five things. An event under an arbitrary name reaches a handler added by name, and not the catch-all. Adding by name "export" and removing via `DaqExportEvent -=` leaves no handler. An unmatched name reaches `DaqUnhandledEvent` with the exact name and data strings. A known name with no subscribers also reaches the catch-all. With no subscribers anywhere, nothing is raised and no exception is thrown. Driving `OnEvent` directly needs either a native stub that fires events or reflection on the private method, so the stub is probably the cleaner route.

@@ -3,8 +3,10 @@
  * builds a native callback bound to OnEvent and hands it to the native object's creation; the
  * option, run and telemetry-file calls then pass the stored native pointer through to
  * NativeMethods. Native events reach OnEvent as a name and data string, and the name picks the
- * handlers registered under "connect", "export" or "log". Dispose unplugs and deletes the
- * callback, then releases the native object.
+ * handlers registered under it: "connect", "export" and "log" through the named events, or any
+ * name through AddEventHandler. An event whose name has no handlers goes to
+ * DaqUnhandledEvent with its name and data. Dispose unplugs and deletes the callback, then
+ * releases the native object.
  */
 namespace PelneFen
 {
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Each event stores its handlers under a fixed name; OnEvent looks them up by the name the
-        /// native side sends.
+        /// native side sends. The same names can also be used with AddEventHandler and
+        /// RemoveEventHandler, which share the same handlers.
         /// </summary>
         public event DaqEventHandler DaqConnectEvent
         {
@@ -89,6 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Raised for a native event whose name has no handlers registered, with the event's name
+        /// and data.
+        /// </summary>
+        public event DaqUnhandledEventHandler DaqUnhandledEvent;
+
+        /// <summary>
+        /// Registers a handler for the native event with the given name. The names "connect",
+        /// "export" and "log" share their handlers with the matching events.
+        /// </summary>
+        public void AddEventHandler(string name, DaqEventHandler handler)
+        {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            this.m_eventHandlers.AddHandler(name, handler);
+        }
+
+        public void RemoveEventHandler(string name, DaqEventHandler handler)
+        {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            this.m_eventHandlers.RemoveHandler(name, handler);
+        }
+
         private unsafe void ReleaseNativeResources()
         {
             // The callback is unplugged before it is deleted; only the callback is null-checked,
@@ -117,14 +146,42 @@
         private unsafe void OnEvent(sbyte* name, char* data)
         {
             DaqEventHandler handler;
+            DaqUnhandledEventHandler unhandled;
             // The name is read as a null-terminated 8-bit string and the data as null-terminated
-            // UTF-16. A name with no handlers, such as one other than "connect", "export" or
-            // "log", is ignored.
-            if ((handler = (DaqEventHandler)this.m_eventHandlers.Get(new string(name))) != null) {
+            // UTF-16. A name with no handlers goes to DaqUnhandledEvent instead; with no handler
+            // there either, the event is ignored.
+            string eventName = new string(name);
+            if ((handler = (DaqEventHandler)this.m_eventHandlers.Get(eventName)) != null) {
                 handler(this, new DaqEventArgs(new string(data)));
+            } else if ((unhandled = this.DaqUnhandledEvent) != null) {
+                unhandled(this, new DaqUnhandledEventArgs(eventName, new string(data)));
             }
         }
 
         public delegate void DaqEventHandler(object sender, DaqEventArgs da);
+
+        public delegate void DaqUnhandledEventHandler(object sender, DaqUnhandledEventArgs ua);
+
+        public class DaqUnhandledEventArgs : EventArgs
+        {
+            private readonly string m_name;
+            private readonly string m_data;
+
+            public DaqUnhandledEventArgs(string name, string data)
+            {
+                this.m_name = name;
+                this.m_data = data;
+            }
+
+            public string Name
+            {
+                get { return this.m_name; }
+            }
+
+            public string Data
+            {
+                get { return this.m_data; }
+            }
+        }
     }
 }
